Assigning 0 to ValueMultiplicatorLegacy on a numeric resource specification gives it a multiplicator condition holding the constant 0, although 0 just means there is no multiplicator. The property also always reads back as 0, so copying or restoring it can give a plain specification a condition nobody asked for. That condition then blocks any later legacy value. A legacy value of 0 should leave no condition, and the last legacy value assigned should count, including a 0 that follows another value. A condition set directly must still never be replaced, and the property should keep reading as 0.

The legacy setter asks a single question: is the multiplicator condition null? If it is, the setter creates an ECondition, wraps the incoming number in a signed 8-bit NumericDataValue and adds it as one RpnValue. It never looks at the number itself, so 0 is treated like any other multiplicator. A specification that had no condition comes out with one whose only content is the constant 0.

That matters because the getter next to it is a plain return of 0. Whatever reads the property and later feeds the result back through the setter passes 0 every time. The offline binarization code reads ValueMultiplicatorLegacy from its target, so the value probably ends up in the archive and returns through the setter on load. If so, a specification with a null condition does not survive a round trip: it goes in without a multiplicator and comes back with a constant one.

The second problem comes from the same null check. Once the setter has built a condition, the next legacy assignment finds something non-null and does nothing. Assigning 0 and then 3 to a fresh specification leaves the constant 0 today, and the 3 vanishes silently. Assigning 2 and then 3 leaves 2. The check is meant to protect a condition that came from id 102, but it cannot tell that condition from one the setter made itself a moment earlier.

Is it safe to read 0 as absence? The class summary calls the multiplicator dimensions optional, and GetEmptyDataValue already falls back to 0 when it gets no format fixer. So 0 is already the value used when nothing is specified. I want that meaning stated once, so I give the neutral value a name and use it both for that fallback and in the legacy setter. The fallback still yields 0, so GetEmptyDataValue behaves as before.

Skipping 0 inside the existing null check would be the smallest fix. It cures the round trip and the 0-then-3 sequence, but 2 then 3 would still keep 2, and 2 then 0 would also keep 2. The last case is the awkward one: with 0 meaning no multiplicator, a caller who assigns it expects the earlier legacy multiplicator to be gone. I prefer a setter where the last legacy value counts, which means knowing where the current condition came from.

Making the getter return the stored legacy number is another option, since an honest getter would also stop a 0 from being fed back in place of a nonzero legacy value. I leave it alone. Code that reads the property gets 0 now, and if that reading feeds the archive, a different number there would change what is written under the legacy id. The value belongs in the condition, and the getter can go on saying nothing about it.

To track the origin I use a private boolean that is true only while the condition in place is the one the legacy setter built. The MultiplicatorCondition setter clears it, so anything assigned directly is off limits to the legacy setter from then on. Comparing references against a remembered condition would nearly work too, but it would misjudge someone assigning the same object back on purpose; with the flag, that assignment makes it an ordinary condition. Inspecting the condition's contents for a single constant would be worse, because a deliberately written constant condition looks exactly the same.

The class carries the Serializable attribute, so a new field would normally become part of its serialized data. I mark the flag NonSerialized to keep it out. After deserialization it is false, and a restored condition therefore counts as directly set. That is the cautious side to err on: a later legacy value cannot overwrite restored data, at the price that a restored legacy condition can no longer be replaced through the legacy property. The ids 101 and 102 and their types stay as they are.

Load order deserves a check, because I should not depend on which id is applied first. If the condition from id 102 arrives first and a legacy 0 follows, the setter sees a non-null condition with the flag false and returns at once, so the condition is kept. If the legacy 0 comes first, nothing is created and the real condition then goes in normally. If a legacy 3 comes first, a constant 3 is built and the direct assignment afterwards replaces it and clears the flag. Assigning null directly also clears it, and a following legacy value is then accepted, as it is today.

In values, take a fresh specification. Assigning 0 gives a condition holding 0 under the present lines and a null MultiplicatorCondition under the new ones. Assigning -3 gives a condition holding -3 in both cases, since the number still goes through the same signed 8-bit value. Assigning 2 and then 0 leaves the constant 2 now; afterwards the second assignment drops the condition and clears the flag. Consumers should cope with null, because a newly constructed specification that never sees the legacy setter has no condition either, and the driver generator hands out exactly such bare instances.

One limit is worth accepting. If someone fetches the legacy-built condition and adds items to it in place, the flag stays true and a further legacy assignment discards those items. Assigning the extended condition back through MultiplicatorCondition protects it. Archives that already carry a constant 0 under id 102 also keep it, since nothing distinguishes it from a condition written on purpose, and guessing there would be wrong.

Building the condition moves into a small private static method, which leaves the setter as three plain decisions: keep, drop or replace. Tests should pin down that 0 on a fresh specification leaves the condition null, that 0 then 3 and 2 then 3 both end with the constant 3, and that 2 then 0 ends with null. They should also assign a condition directly, follow it with legacy 0 and with legacy 5, and assert that the same instance is still there. A last assertion that ValueMultiplicatorLegacy reads 0 after any of these guards the behaviour that readers of the property get today.

@@ -8,6 +8,10 @@
     /// This resource specification type describes numeric Drivers, ie Drivers whose value
     /// is the numeric expression of a variable with optional multiplicator dimensions.
     /// </summary>
+    /// <remarks>
+    /// A specification without a multiplicator has no <see cref="P:MultiplicatorCondition"/>. A
+    /// legacy multiplicator of 0 means the same, so it does not create a condition.
+    /// </remarks>
     [global::System.Serializable, ArchiveType(22002) ]
     public class NumericResourceSpecification : ResourceSpecification, IMultiplicatoConditionProperty
     {
@@ -21,7 +25,19 @@
         /// </summary>
         private const uint MULTIPLICATOR_CONDITION_PID = 102;
 
+        /// <summary>
+        /// The multiplicator value that stands for "no multiplicator"
+        /// </summary>
+        private const sbyte NEUTRAL_MULTIPLICATOR = 0;
+
         private ECondition _multiplicatorCondition;
+
+        /// <summary>
+        /// True while the multiplicator condition is the one built from the legacy multiplicator.
+        /// It is not serialized, so a restored condition counts as one that was set directly.
+        /// </summary>
+        [NonSerialized]
+        private bool _isLegacyMultiplicator;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="T:NumericResourceSpecification"/> class.
@@ -38,8 +54,8 @@
         /// <returns>See <see cref="M:ResourceSpecification.GetEmptyDataValue(nullablesbyte)"/></returns>
         public override DataValue GetEmptyDataValue(sbyte? formatFixer)
         {
-            // A missing formatFixer falls back to 0.
-            sbyte dimensionsFormatFixer = 0;
+            // A missing formatFixer counts as no multiplicator.
+            sbyte dimensionsFormatFixer = NEUTRAL_MULTIPLICATOR;
             if (formatFixer != null) dimensionsFormatFixer = (sbyte)formatFixer;
 
             // A driver that has an evaluation condition gets a signed value with default size,
@@ -68,14 +84,23 @@
         public ECondition MultiplicatorCondition
         {
             get { return this._multiplicatorCondition; }
-            set { this._multiplicatorCondition = value; }
+            set
+            {
+                this._multiplicatorCondition = value;
+                // A condition that is set directly is not the legacy setter's to replace.
+                this._isLegacyMultiplicator = false;
+            }
         }
 
         /// <summary>
         /// Gets or sets the legacy multiplicator.
         /// </summary>
         /// <value>The value multiplicator.</value>
-        /// <remarks>This property setter adds the value to the RPN condition.</remarks>
+        /// <remarks>
+        /// The setter turns the value into a constant <see cref="P:MultiplicatorCondition"/>.
+        /// A value of 0 means no multiplicator and creates no condition. The last assigned value
+        /// counts, but a condition that was set directly is never replaced.
+        /// </remarks>
         [ArchiveProperty(VALUE_MULTIPLICATOR_LEGACY_PID)]
         public sbyte ValueMultiplicatorLegacy
         {
@@ -83,18 +108,38 @@
             get { return 0; }
             set
             {
-                // The legacy value is only used when no condition is set, so a condition read from
-                // id 102 is kept as it is.
-                if (this._multiplicatorCondition == null)
+                // A condition that was set directly, such as one read from id 102, is kept as it is.
+                if (this._multiplicatorCondition != null && !this._isLegacyMultiplicator) return;
+
+                // No multiplicator means no condition. This also drops the condition of an earlier
+                // legacy value.
+                if (value == NEUTRAL_MULTIPLICATOR)
                 {
-                    this._multiplicatorCondition = new ECondition();
-                    // The value is held as a signed 8-bit number, which matches the sbyte range of
-                    // the legacy field.
-                    NumericDataValue dataValue = new NumericDataValue(true, 0, 8);
-                    dataValue.SetValue<decimal>((decimal)value);
-                    this._multiplicatorCondition.AddRpnItem(new RpnValue(dataValue));
+                    this._multiplicatorCondition = null;
+                    this._isLegacyMultiplicator = false;
+                    return;
                 }
+
+                this._multiplicatorCondition = CreateConstantCondition(value);
+                this._isLegacyMultiplicator = true;
             }
+        }
+
+        /// <summary>
+        /// Builds the condition that consists only of the given legacy multiplicator.
+        /// </summary>
+        /// <param name="multiplicator">The legacy multiplicator</param>
+        /// <returns>The constant condition</returns>
+        private static ECondition CreateConstantCondition(sbyte multiplicator)
+        {
+            // The value is held as a signed 8-bit number, which matches the sbyte range of the
+            // legacy field.
+            NumericDataValue dataValue = new NumericDataValue(true, 0, 8);
+            dataValue.SetValue<decimal>((decimal)multiplicator);
+
+            ECondition condition = new ECondition();
+            condition.AddRpnItem(new RpnValue(dataValue));
+            return condition;
         }
 
         /// <summary>
